The layout can say where a version's partial download, delta download or full-only mark lives, but nothing can go the other way. Given a file found in the downloads folder, there is no way to learn which version and archive it belongs to, so clearing out leftovers means guessing at the naming scheme elsewhere. Callers should be able to get the version, hash digits and kind from such a file's name, and to ask whether it belongs to a given version and archive. Names the layout would never produce must be recognised as foreign. Existing paths and version checks must not change.

The layout has a one-way naming scheme for downloads. DownloadStem joins a checked version, a hyphen and the first eight hash digits in lowercase, and a method such as FullOnlyMarker adds a suffix and puts the result under Downloads. A caller that already knows the version and the hash gets its path. A caller that starts from a file on disk gets nothing, because no member reads such a name back.

That matters because the names are keyed by version and archive. PackageUpdater asks for the partial download and the full-only mark of its own version and hash, and forgets the delta download by the same key. A file left by an earlier version has a different key, so those questions never reach it. To deal with it, somebody has to look at the file name and decide whose it is, and today that means repeating the scheme away from the place that defines it.

I want the reading to sit beside the writing. The hyphen, the eight digits and the suffixes are this class's knowledge, and a second copy elsewhere could drift without anything failing to compile. So the hyphen becomes a named constant used in both directions, the three suffixes are gathered into one private array, and the summary of DownloadStem points at the method that undoes it.

The tempting shortcut is to split at a hyphen. It does not work, because a version may itself contain hyphens: the comment in the version check gives 1.2.0-beta+3 as one that passes. Splitting at the first hyphen would cut that version short. The hash part, by contrast, always has HashLength digits, so counting back from the end finds the separator whatever the version looks like.

Take 1.2.0-beta-abcdef01.partial. Today the class can produce that name from version 1.2.0-beta and a hash starting abcdef01, and cannot do anything with it afterwards. With the new reader the suffix comes off first, leaving nineteen characters. The separator is expected at index ten, where there is indeed a hyphen, so the version is 1.2.0-beta, the digits are abcdef01 and the suffix is .partial.

A foreign file should give a plain negative answer and not an exception, since a folder listing can contain anything. For notes.partial the suffix matches, but the remaining five characters put the separator index at minus four, and the reader returns null. Requiring an index of at least one also covers a name that has digits and a hyphen but no version in front of them.

The version part needs the same rule that CheckVersion applies, otherwise the reader could report a version that the path methods then refuse. CheckVersion only throws, and catching its exception for every stray file would be a clumsy way to ask a question. I move the character rules into a private IsVersion that answers true or false, and let CheckVersion throw on false. There is then one rule and two ways of using it.

For callers of CheckVersion that move has to be invisible. With 1..2, the present code sets unsafe_ because of the double dot, runs through the characters and throws an ArgumentException saying that '1..2' is not a version. Afterwards IsVersion returns false at the double dot and the same throw is reached with the same text and parameter name. The blank check still comes first, which also means IsVersion never sees an empty string from there. A good version is still returned unchanged.

Letter case in the digits needs a decision. DownloadStem lowercases them, so the layout never writes 1.2.0-ABCDEF01.partial. I treat that name as foreign. Accepting it and reporting lowercase digits would be friendlier at first sight, but on a case-sensitive file system the path rebuilt from the answer would point at a different file. The reader is meant to recognise exactly what the writer produces, so IsHex is followed by a test for the letters A to F. Its comment about the single caller has to be corrected too.

Besides taking a name apart, callers will mostly want to ask whether a file is theirs. The hash they hold is presumably the full one and may be in either letter case, while the name has only eight lowercase digits, so comparing by hand is easy to get wrong. The ownership question therefore builds the wanted stem through DownloadStem and compares it with the one it has read. It builds the stem before looking at the path, so a malformed version or hash throws even when the file is foreign.

Ownership inherits the limit already written down in the summary of DownloadStem: two archives of one version whose hashes share the first eight digits share a file name. Such a file counts as belonging to both, which is right, since both would in fact use it. Versions are compared exactly, including letter case. On a file system that ignores case, two versions differing only in case name the same file yet get different answers, and I accept that because the rest of the scheme treats them as distinct versions.

I return a nullable tuple and not a new public type. There are three strings to hand back, the names on the tuple say what they are, and a pattern match reads well at the call site. The suffix is part of the answer because a full-only mark is not an archive: something clearing out half-finished data may well want to keep the mark, and it can compare against the public suffix constants to tell them apart.

Neither method touches the disk or checks which folder the path lies in. The members here compute paths and leave files alone, and listing or deleting belongs with whatever handles files, probably the code that already prunes versions. Only the last part of the path counts, so a full path and a bare name give the same answer, and a path ending in a separator has an empty name and gives null. A blank path is a caller's mistake and throws like other blank arguments here.

A test should build the path for each of the three suffixes, read it back and expect the same version, the first eight digits in lowercase and the right suffix, with a hyphenated version among the cases. It should expect null for notes.partial, for uppercase digits, for a version such as v1.2 and for an unknown suffix. For ownership it should pass an uppercase full hash and expect a match, then change the version and then the hash and expect none. The existing behaviour of CheckVersion deserves a case for 1..2 with its message.

@@ -71,9 +71,41 @@
         => Path.Combine(Downloads, DownloadStem(version, archiveSha256) + FullOnlySuffix);
 
     /// <summary>
+    /// Reads back which version and archive a file in the downloads folder was named for.
+    /// </summary>
+    /// <remarks>
+    /// Only the name counts: the folder is not compared and the disk is not touched.
+    /// </remarks>
+    /// <param name="path">The path of the file, or its name alone.</param>
+    /// <returns>The parts of the name, or null if this layout never gives a file such a name.</returns>
+    public static (string Version, string HashDigits, string Suffix)? ReadDownloadName(string path)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        string name = Path.GetFileName(path);
+        foreach (string suffix in DownloadSuffixes)
+        {
+            if (name.EndsWith(suffix, StringComparison.Ordinal)
+                && SplitStem(name[..^suffix.Length]) is { } stem)
+            {
+                return (stem.Version, stem.HashDigits, suffix);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Whether a file in the downloads folder is named for this version and archive hash.</summary>
+    public static bool IsDownloadOf(string path, string version, string archiveSha256)
+    {
+        // Built first, so a malformed version or hash throws whatever the path is.
+        string wanted = DownloadStem(version, archiveSha256);
+        return ReadDownloadName(path) is { } found
+            && found.Version + HashSeparator + found.HashDigits == wanted;
+    }
+
+    /// <summary>
     /// Example: version "1.2.0" with a hash starting "ABCDEF01" gives "1.2.0-abcdef01", and the
     /// partial download is "1.2.0-abcdef01.partial". Only eight digits are kept, so two archives of
-    /// one version that share them share a file name.
+    /// one version that share them share a file name. <see cref="SplitStem"/> undoes the joining.
     /// </summary>
     private static string DownloadStem(string version, string archiveSha256)
     {
@@ -85,7 +117,29 @@
             throw new ArgumentException("The archive hash must start with 8 hex digits.", nameof(archiveSha256));
         }
         // Lowercasing makes the same hash in any letter case name the same file.
-        return CheckVersion(version) + "-" + archiveSha256[..HashLength].ToLowerInvariant();
+        return CheckVersion(version) + HashSeparator + archiveSha256[..HashLength].ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Example: "1.2.0-beta-abcdef01" gives "1.2.0-beta" and "abcdef01"; "notes" gives null.
+    /// </summary>
+    private static (string Version, string HashDigits)? SplitStem(string stem)
+    {
+        // Counted from the end, because a version may contain the separator itself.
+        int separator = stem.Length - HashLength - 1;
+        if (separator < 1 || stem[separator] != HashSeparator)
+        {
+            return null;
+        }
+        string version = stem[..separator];
+        string digits = stem[(separator + 1)..];
+        // Uppercase digits are refused: the layout never writes them, and a path rebuilt from the
+        // parts could name another file.
+        if (!IsVersion(version) || !IsHex(digits) || digits.AsSpan().ContainsAnyInRange('A', 'F'))
+        {
+            return null;
+        }
+        return (version, digits);
     }
 
     /// <summary>Completion marker name.</summary>
@@ -108,6 +162,9 @@
 
     /// <summary>The suffix of the mark that retires a version's deltas.</summary>
     public const string FullOnlySuffix = ".full-only";
+
+    /// <summary>Every suffix a file in the downloads folder can have.</summary>
+    private static readonly string[] DownloadSuffixes = [PartialSuffix, DeltaSuffix, FullOnlySuffix];
 
     /// <summary>
     /// Accepts a version if it is nothing but what can be in a file name and a URL path.
@@ -118,28 +175,43 @@
     public static string CheckVersion(string version)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(version);
+        if (!IsVersion(version))
+        {
+            throw new ArgumentException($"'{version}' is not a version.", nameof(version));
+        }
+        // The version is returned unchanged so it can be checked inline while building a path.
+        return version;
+    }
+
+    /// <summary>The rule behind <see cref="CheckVersion"/>, for text that is not empty.</summary>
+    private static bool IsVersion(string text)
+    {
         // A leading ASCII digit rules out a version that starts with '.', '-' or '+', and ".." is
         // refused anywhere.
-        bool unsafe_ = !char.IsAsciiDigit(version[0]) || version.Contains("..", StringComparison.Ordinal);
-        foreach (char character in version)
+        if (!char.IsAsciiDigit(text[0]) || text.Contains("..", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        foreach (char character in text)
         {
             // Only ASCII letters, digits, '.', '-' and '+' pass, so no separator can take a path
             // out of the versions folder. "1.2.0-beta+3" passes; "v1.2" and "1..2" fail.
-            unsafe_ |= !char.IsAsciiLetterOrDigit(character) && character is not ('.' or '-' or '+');
-        }
-        if (unsafe_)
-        {
-            throw new ArgumentException($"'{version}' is not a version.", nameof(version));
-        }
-        // The version is returned unchanged so it can be checked inline while building a path.
-        return version;
-    }
+            if (!char.IsAsciiLetterOrDigit(character) && character is not ('.' or '-' or '+'))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>What stands between the version and the hash digits in every download name.</summary>
+    private const char HashSeparator = '-';
 
     /// <summary>The hex digits of the fragment given to every download name.</summary>
     internal const int HashLength = 8;
 
     /// <summary>
-    /// An empty span counts as hex; the caller always passes exactly eight characters.
+    /// An empty span counts as hex; both callers always pass exactly eight characters.
     /// </summary>
     private static bool IsHex(ReadOnlySpan<char> text)
     {
